The rookie challenge screen requests reward icons ahead of time, but only for the first reward of each task. When a task grants several rewards, the icons of the others are never requested with the rest of the screen's resources, so they may be missing when the screen needs them. Request the icon of every reward that the covered tasks grant, under the same tag as now. An icon shared by several rewards should be requested only once, and a task with no rewards should simply contribute no icon. Which tasks are covered must not change.

The screen gathers its resources in DownloadResource, and reward icons are the one part that depends on master data rather than on fixed paths. That work sits in downloadItem, which goes through the rookie tasks, builds an icon path for each and hands it to SysDownload.Download under TagName. The path comes from SysPath.GetIcon, fed with a reward type and a nullable option id.

The gap is in how the reward is read. Both values come from item_event_info[0], so whatever follows the first entry is ignored. The data is indexed as a collection, which means a task can carry more than one reward, and nothing in the loop looks at the length. For a task with two different rewards, the second icon is not requested here at all. Whether it shows up late or not at all on the panel depends on how the panel loads icons, which I still have to check, but the advance request is plainly incomplete.

The direct remedy is to go through all entries of item_event_info for each task and request an icon for each. I use foreach with var, which needs nothing beyond the collection being enumerable. It is indexed today, so it is almost certainly an array or a list, and either one works. The values passed to GetIcon remain the same two fields, type and option_id, read from each entry instead of only the first.

Take a task whose rewards are type 1 with no option id and type 2 with option id 5. The present lines call GetIcon(1, null), request that path and move on to the next task. The new lines do the same for the first entry and then also call GetIcon(2, 5) and request its path. A task with a single reward gives one path in both cases, so for master data where every task has one reward the set of requested icons is identical.

Widening the loop makes repetition more likely, because a common reward can easily appear in several tasks or twice in one. The present loop already asks again when two tasks share a first reward. I keep a HashSet of the paths requested during one run of downloadItem and call Download only when Add reports a new path. If tasks 1 and 2 both lead to the same path, today there are two Download calls for it, and afterwards there is one. The set compares the resulting path rather than the type and option pair, because two different pairs might resolve to the same file.

The set is a local variable, not a field. DownloadResource can run again on a later visit, after the tag has been released, and a remembered list from the earlier visit would then wrongly suppress requests that are needed. Starting empty on every run avoids that without any reset step. It also leaves the order of first requests as it is: tasks in ascending order, and entries in the order the data lists them.

The choice of tasks needs care, since it is easy to disturb while reworking the loop. The index runs from 1 to 9, and index 9 is replaced with task id 11, so tasks 1 to 8 and 11 are read while 9 and 10 are not. The existing remark says this is because the rewards of 09 and 10 match. I keep that mapping exactly and carry the remark along. Reading 9 and 10 as well would be a separate decision about the master data, and it is not needed to close this gap.

The class already declares ChallengeRookieIDMin as 1 and ChallengeRookieIDMax as 9, the same bounds the loop spells out by hand. I use them in the loop and give the replacement id 11 a name beside them, LastRewardTaskID. The mapping moves into a tiny method, getRewardTaskID, and the per-task work into downloadTaskRewardIcons, so the loop states which tasks are covered and the inner method states what is requested for each. With index 9 the mapping returns 11, and with index 8 it returns 8, as today.

An alternative is to collect all paths and pass them as one array, the way Path and the cue sheet files are requested. That would be tidy, but it swaps the overload used for icons, and I would have to confirm that an array behaves the same as separate calls, including an empty one. Keeping one call per icon leaves the way each is requested untouched, and the deduplication works equally well.

One edge case changes on purpose. If a task has an empty reward list, indexing entry 0 throws, which stops DownloadResource before it reaches the cue sheets. With foreach the body just does not run, and the remaining tasks and the cue sheets are still requested. A missing list still fails as it does now, and I leave that alone because it would point to broken master data.

A second point is that GetIcon now sees types that previously appeared only in later positions. It is probably general enough, as it takes any type with an optional id, but I want to check that every reward type in the rookie master data resolves to a real file. Callers are unaffected: the Lua wrapper invokes DownloadResource with no arguments and gets an enumerator back, and the signature does not move. The tag is also the same one that UnloadResource releases, so the additional icons need no cleanup of their own.

A test should feed master data where one task has two distinct rewards and confirm that both paths are requested under TagName. It should also have two tasks share a reward and expect a single request, include a task with an empty list and expect the others to go through, and pin the ids being read to 1 through 8 and 11. Finally, running the download twice should request the icons both times, which guards against the set ever becoming shared state.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs the rookie challenge screen in the order its scene host calls it.
- * DownloadResource requests the prefabs, images, reward icons, sub-tutorial assets and the navi
- * and sound-effect cue sheets, all under TagName. Init then loads the two fixed-string categories
+ * DownloadResource requests the prefabs, images, sub-tutorial assets, the icon of every reward of
+ * the covered rookie tasks (each icon once) and the navi and sound-effect cue sheets, all under
+ * TagName. Init then loads the two fixed-string categories
  * one after another and builds the main panel, and UpdateStart starts the main component's
  * request. DownloadResource must run before Init, because subTutorial is only created there.
  * UnloadResource undoes this by releasing the tag, removing both cue sheets by name and unloading
@@ -45,6 +46,9 @@
     /// <summary>ルーキー挑戦ID最大値.</summary>
     private const int ChallengeRookieIDMax = 9;
 
+    /// <summary>最後の挑戦の報酬を読むタスクID.</summary>
+    private const int LastRewardTaskID = 11;
+
     /// <summary>Main階層 path.</summary>
     private const string PathMain =
         "Prefab/UI/Challenge/Challenge_Rookie.prefab";
@@ -153,6 +157,7 @@
         // This request and the ones below all use TagName, the same tag that UnloadResource passes
         // to ReleaseTags.
         SysDownload.Download(Path, TagName);
+        // Requests the icons of all rewards of each covered task, not only of the first reward.
         downloadItem();
         string[] cueSheet = new[]
             {
@@ -244,27 +249,58 @@
         m_rookie.Init();
     }
 
-    //アイコンダウンロード.
+    /// <summary>
+    /// 報酬アイコンのダウンロード.
+    /// </summary>
     private void downloadItem()
     {
+        // Several rewards can share one icon, so the paths already requested in this run are kept
+        // here. The set starts empty on every run, because the tag may have been released since.
+        var requested = new HashSet<string>();
+
         //ルーキーは最大9.
-        for (int ii = 1; ii <= 9; ii++)
+        for (int ii = ChallengeRookieIDMin; ii <= ChallengeRookieIDMax; ii++)
         {
-            // 09と10が報酬一致のため.
-            int id2 = ii;
-            // Loop index 9 is mapped to task id 11, so icons are requested for tasks 1 to 8 and
-            // task 11. Tasks 9 and 10 are not read here.
-            if (id2 == 9)
+            downloadTaskRewardIcons(getRewardTaskID(ii), requested);
+        }
+    }
+
+    /// <summary>
+    /// 報酬を読むタスクIDの取得.
+    /// </summary>
+    /// <param name="challengeId">ルーキー挑戦ID</param>
+    /// <returns>タスクID.</returns>
+    private int getRewardTaskID(int challengeId)
+    {
+        // 09と10が報酬一致のため.
+        // Challenge 9 is mapped to task id 11, so icons are requested for tasks 1 to 8 and
+        // task 11. Tasks 9 and 10 are not read here.
+        if (challengeId == ChallengeRookieIDMax)
+        {
+            return LastRewardTaskID;
+        }
+        return challengeId;
+    }
+
+    /// <summary>
+    /// タスクの全報酬アイコンのダウンロード.
+    /// </summary>
+    /// <param name="taskId">タスクID</param>
+    /// <param name="requested">要求済みアイコン path</param>
+    private void downloadTaskRewardIcons(int taskId, HashSet<string> requested)
+    {
+        var taskData = SysMaster.GetTaskRookieObject_01(taskId);
+        // Every reward entry decides one icon path, through its type and nullable option id.
+        foreach (var rewardInfo in taskData.reward.item_event_info)
+        {
+            int? optionId = rewardInfo.option_id;
+            int type = rewardInfo.type;
+            string filepass = SysPath.GetIcon(type, optionId);
+            // Add returns false when the same icon was already requested.
+            if (requested.Add(filepass))
             {
-                id2 = 11;
+                SysDownload.Download(filepass, TagName);
             }
-            var taskData = SysMaster.GetTaskRookieObject_01(id2);
-            // Only the first reward entry of each task decides the icon path, through its type and
-            // nullable option id.
-            int? optionId = taskData.reward.item_event_info[0].option_id;
-            int type = taskData.reward.item_event_info[0].type;
-            string filepass = SysPath.GetIcon(type, optionId);
-            SysDownload.Download(filepass, TagName);
         }
     }
 } //// AppSceneChallengeRookie
